The valve-box screen tests cover only one offline box, check a single switch from the output view to the input view, and exercise closing only after the bridge has been turned off again. Several behaviours an operator relies on go unchecked. Several offline boxes at once should each be marked. A zero error count should be reported. The input view should not leak output bits. Switching back should restore the output view. The bridge button should return to its idle colour. Closing the window while the bridge is still on should return the machine to mode 1.

The test class opens the valves window through a fake machine that starts with a standard set of values plus the extra lines each test supplies. The first test marks box 6 offline through a hand-built `IOL_ChannelStatus` line. It checks the header text boxes and the pink colour on panel `v7`, then checks output bits for box 0 and box 60. It finishes by switching `radioButton2` on and confirming that `label15` turns red from the `IOL_In` value of 2 for box 0. The second test clicks the bridge button twice and checks panel visibility and the red colour. It then closes the window and expects the machine to receive `Mode;1`.

Much of what the screen does lies outside these checks. Only one box is ever offline, so a form that coloured just the first offline panel, or coloured by a wrong index, would still pass. The errors box is checked only with a count of 1. The input view is checked only on box 0, never on a box whose outputs are set and whose inputs are clear, so a view that merged inputs and outputs would go unnoticed. Nothing switches back to `radioButton1`. After the second bridge click only visibility is asserted, never the button colour. The only close happens in the normal, non-bridged state. Closing while bridged matters most for the machine, because the bridge is the state the operator is most likely to leave behind.

The channel-status line is where the first test gets awkward. It is a 66-entry string built inline with a lambda that compares against one box number. A second test with several offline boxes would copy that expression and change the comparison. I want a small helper that takes the offline box numbers as parameters and builds the whole `IOL_ChannelStatus` line, using the existing `values` helper and `Contains` from `System.Linq`, which is already imported. The existing test then calls it with box 6. For `status(6)` the text is `IOL_ChannelStatus;4;4;4;4;4;4;0;4;…`, exactly what the inline expression produces today, so the first test's input does not change. For `status(0, 6, 30)` the entries at positions 0, 6 and 30 are 0 and all others are 4.

The new offline test opens the form with `Errors;0`, `status(0, 6, 30)` and the same cycle-time line. It waits on `textBox1` as the first test does, then asserts that `textBox3` reads the `valves3` text followed by `: 0`. The first test establishes that the panel for box n is `v(n+1)`, since box 6 marks `v7` and box 60 sits in `v61`. So the test expects `v1`, `v7` and `v31` to be LightPink. It also expects the neighbours `v2`, `v6`, `v30` and `v32` not to be. Those neighbours catch an off-by-one in either direction, which is the likeliest mistake in panel indexing. This test relies on the standard machine values to fill `textBox1` without a `NoValveBoxesOnline` line. The bridge test already opens without one, so that is probably the case.

For the view switch I extend the end of the first test instead of writing a new one. That test already has the setup that matters: box 60 has outputs 0x8001, which are bits 0 and 15, shown on `label1056` and `label1041`, and its inputs are 0. In the input view, therefore, `label1056` and `label1041` must both be white. Today nothing checks this, because the test stops after box 0. Then I check `radioButton1` and pump until `label16` is red again. After that, `label15` must be white, since box 0's output is 1, and `label1041` red. This pins down that the output bits come back and are not left over from the input view.

I considered a separate test for the radio buttons, but it would need the same long machine setup. Continuing the existing test also covers the round trip: output view, input view, output view on the same form, which is the sequence a user actually performs.

For the bridge colour I capture `bridge.BackColor` right after finding the button and assert that it is not red. Without that, the later red check could pass even if the bridge were never pressed. After the second click I assert that the colour equals the captured idle colour. I compare against the captured value and not a named system colour, because the form's designer default is not part of what the test should fix in place.

Closing while bridged gets its own test. It opens with `NoValveBoxes;40`, clicks the bridge once, and confirms the red colour and that `v41` is visible, so the form really is in bridge mode. Then it closes the window and expects `machine.Receives("Mode;1")`. A handler that restores mode 1 only when the bridge is off would fail here and pass the existing test. That is exactly the gap.

Edge cases stay within what the fixtures support. Box 0 being offline in the new test touches the first panel, and box 30 sits in the middle, well inside the first 40 panels that the other tests make visible. Colour checks run after the same pump on `textBox1` that the first test uses, so they see a filled form. The radio switch back uses `Ui.Pump` with a condition, as the existing switch does, because the view updates asynchronously.

No existing assertion is removed or loosened. The first test's inputs are unchanged, its comments stay true, and the bridge test gains two colour checks around its existing clicks. Each new assertion follows from values the tests themselves feed the fake machine or from mappings the existing assertions already rely on.

@@ -20,6 +20,11 @@
             return string.Join(";", Enumerable.Range(0, count).Select(value));
         }
 
+        static string status(params int[] offline)
+        {
+            return "IOL_ChannelStatus;" + values(66, box => offline.Contains(box) ? 0 : 4);
+        }
+
         [Fact]
         public void BoxLabelsAndStatusFollowTheMachine()
         {
@@ -29,7 +34,7 @@
                 {
                     // Box 6 is offline; every box's cycle time is its number.
                     ValvesForm valves = open(machine, "NoValveBoxesOnline;59", "Errors;1",
-                        "IOL_ChannelStatus;" + values(66, box => box == 6 ? 0 : 4),
+                        status(6),
                         "IOL_CycleTime;" + values(66, box => box),
                         "IOL_Out;" + values(66, box => box == 0 ? 1 : box == 60 ? 0x8001 : 0),
                         "IOL_In;" + values(66, box => box == 0 ? 2 : 0));
@@ -57,6 +62,14 @@
                     Ui.Find<RadioButton>(valves, "radioButton2").Checked = true;
                     Assert.True(Ui.Pump(() => Ui.Find<Label>(valves, "label15").BackColor == Color.Red));
                     Assert.Equal(Color.White, Ui.Find<Label>(valves, "label16").BackColor);
+                    // Box 60 has outputs but no inputs, so the input view leaves it blank.
+                    Assert.Equal(Color.White, Ui.Find<Label>(valves, "label1056").BackColor);
+                    Assert.Equal(Color.White, Ui.Find<Label>(valves, "label1041").BackColor);
+
+                    Ui.Find<RadioButton>(valves, "radioButton1").Checked = true;
+                    Assert.True(Ui.Pump(() => Ui.Find<Label>(valves, "label16").BackColor == Color.Red));
+                    Assert.Equal(Color.White, Ui.Find<Label>(valves, "label15").BackColor);
+                    Assert.Equal(Color.Red, Ui.Find<Label>(valves, "label1041").BackColor);
                 }
             });
         }
@@ -70,6 +83,8 @@
                 {
                     ValvesForm valves = open(machine, "NoValveBoxes;40");
                     Button bridge = Ui.Find<Button>(valves, "button1");
+                    Color idle = bridge.BackColor;
+                    Assert.NotEqual(Color.Red, idle);
                     Assert.True(Ui.Find<GroupBox>(valves, "v40").Visible);
                     Assert.False(Ui.Find<GroupBox>(valves, "v41").Visible);
 
@@ -80,6 +95,48 @@
                     bridge.PerformClick();
                     Assert.False(Ui.Find<GroupBox>(valves, "v41").Visible);
                     Assert.True(Ui.Find<GroupBox>(valves, "v40").Visible);
+                    Assert.Equal(idle, bridge.BackColor);
+
+                    valves.Close();
+                    Assert.True(machine.Receives("Mode;1"));
+                }
+            });
+        }
+
+        [Fact]
+        public void EveryOfflineBoxIsMarkedAndErrorCountFollows()
+        {
+            Ui.Run(() =>
+            {
+                using (FakeMachine machine = new FakeMachine())
+                {
+                    // Boxes 0, 6 and 30 are offline; no errors are pending.
+                    ValvesForm valves = open(machine, "Errors;0", status(0, 6, 30),
+                        "IOL_CycleTime;" + values(66, box => box));
+                    Assert.True(Ui.Pump(() => Ui.Find<TextBox>(valves, "textBox1").Text != ""));
+
+                    Assert.Equal(Ui.Text("valves3") + ": 0", Ui.Find<TextBox>(valves, "textBox3").Text);
+                    foreach (string panel in new[] { "v1", "v7", "v31" })
+                        Assert.Equal(Color.LightPink, Ui.Find<GroupBox>(valves, panel).BackColor);
+                    foreach (string panel in new[] { "v2", "v6", "v30", "v32" })
+                        Assert.NotEqual(Color.LightPink, Ui.Find<GroupBox>(valves, panel).BackColor);
+                }
+            });
+        }
+
+        [Fact]
+        public void ClosingWithBridgeOnStillReturnsToMode1()
+        {
+            Ui.Run(() =>
+            {
+                using (FakeMachine machine = new FakeMachine())
+                {
+                    ValvesForm valves = open(machine, "NoValveBoxes;40");
+                    Button bridge = Ui.Find<Button>(valves, "button1");
+
+                    bridge.PerformClick();
+                    Assert.Equal(Color.Red, bridge.BackColor);
+                    Assert.True(Ui.Find<GroupBox>(valves, "v41").Visible);
 
                     valves.Close();
                     Assert.True(machine.Receives("Mode;1"));
